The drop tests can only build packages where frame part k holds the single byte k. That cannot show whether a drop reads each frame part to its end, since a one-byte frame looks the same either way. Several cases are also untested: parts written out of number order, a second file that loads nothing after one that did, and frame rates other than 12 and 24.

The tests should be able to give each frame part any bytes, and these cases should be covered.

The test helper writes a temporary package, sets its description to the given frame rate, and creates one part per listed index. Each part holds exactly one byte, `(byte)k`. It then calls `MainApp.drop` and reports whether the timer was left running. Every frame the tests ever compare is therefore a one-element array such as {0} or {1}. `Frames()` copies each loaded stream with `ToArray`, so it would catch a wrong length. But with one-byte parts there is no wrong length to catch.

Take the first test, which drops parts 0, 1 and 3. Under the current helper the expected frames are {0} and {1}. A loader that read only the first byte of each part would produce the same {0} and {1} and pass. So the fixtures cannot tell a complete copy of a frame from a truncated one, and for real image parts that difference decides everything. That is the gap I want to close, and it has to be closed in the helper, because that is where part contents are decided.

The option I am adding is a form of the drop helper that takes, for each part, its index and its bytes, and writes those bytes with `Write` instead of `WriteByte`. The existing `params int[]` form stays, with the same call shape and meaning. It maps each index k to a part holding the single byte k and forwards to the new form, so the three current tests compile and assert exactly what they do now. A small helper builds one index-and-bytes pair with a `params byte[]` tail, so a test can write the part contents inline.

I considered a dictionary from index to bytes, but enumeration order is not something a test should lean on. I want the order in which parts are written to be exactly the order the test lists. An `IEnumerable` of `KeyValuePair<int, byte[]>` keeps that order and needs only `System.Collections.Generic`, which is already imported. Nothing new has to be imported: `Select` comes from LINQ, which is already in use, and `Theory` and `InlineData` come from the xUnit namespace.

Overload resolution is safe. Calls such as `Drop("24", 0)` pass an int literal, which has no implicit conversion to an `IEnumerable`, so they still bind to the `params int[]` form. The new test passes an array of pairs and binds only to the new form. Byte arguments like `Part(0, 10, 20, 30)` are int constants within byte range, so they convert implicitly to the `params byte[]` tail.

With the option in place, the new whole-frame test writes part 0 as {10, 20, 30} and part 1 as {40, 50}. It expects `Frames()` to equal exactly those two arrays. A drop that copies whole parts gives that result. One that copies a single byte would give {10} and {40} and fail.

The other cases need only the existing form. Dropping parts written as 2, 0, 1 should still give frames {0}, {1}, {2}. The loader probably looks parts up by number rather than walking the package in storage order, and this test pins that down. The existing replacement test only shows that a two-frame file followed by a one-frame file leaves one frame and the second file's frame rate. It does not show what happens when the second file has no part 0. Dropping 0 and 1, then a file with only part 1, should leave `bitmapList` empty and `isAnimated` false, just as a single such drop does in the existing no-frame test. If the earlier frames survived, playback would continue over stale images.

For the frame rate, the tests only check 12 and 24. I add a theory that drops parts 0 and 1 with descriptions "1", "30" and "60" and expects `frameRate` to hold 1, 30 and 60. These are plain integer strings of the same shape as the existing ones, so they probe the range rather than inventing new parsing rules. I leave non-numeric descriptions alone, because the tests establish nothing about how those are handled.

Each test still starts from the state the constructor builds, and the helper still stops the timer and deletes its temporary file after every drop, so the new cases do not leak into each other. The comment above the helper is only true of the `params int[]` form now. I rewrite it to describe the general form and give the single-byte form its own short comment, so neither comment claims more than its code does.

@@ -27,17 +27,21 @@
         Viewer.AppState.PlaybackTimer = Viewer.AppState.IntervalTimer;
     }
 
-    // Writes a package whose part "/k.jxr" holds the single byte k and opens it as a drop does;
-    // returns whether the drop left the timer running, and stops it.
-    static bool Drop(string frameRate, params int[] parts)
+    // Drops a package whose part "/k.jxr" holds the single byte k.
+    static bool Drop(string frameRate, params int[] parts) =>
+        Drop(frameRate, parts.Select(k => Part(k, (byte)k)));
+
+    // Writes a package whose part for each index holds the given bytes, in the order listed, and
+    // opens it as a drop does; returns whether the drop left the timer running, and stops it.
+    static bool Drop(string frameRate, IEnumerable<KeyValuePair<int, byte[]>> parts)
     {
         var path = Path.GetTempFileName();
         using (var package = Package.Open(path, FileMode.Create))
         {
             package.PackageProperties.Description = frameRate;
-            foreach (var k in parts)
-                using (var stream = package.CreatePart(MainApp.FrameUri(k), "image/vnd.ms-photo").GetStream())
-                    stream.WriteByte((byte)k);
+            foreach (var part in parts)
+                using (var stream = package.CreatePart(MainApp.FrameUri(part.Key), "image/vnd.ms-photo").GetStream())
+                    stream.Write(part.Value, 0, part.Value.Length);
         }
         // The using block has closed the package first, so drop opens a complete file.
         MainApp.drop(null, path);
@@ -53,6 +57,11 @@
     /// </summary>
     static byte[][] Frames() => MainApp.bitmapList.Select(frame => frame.ToArray()).ToArray();
 
+    /// <summary>
+    /// A frame part with index k holding the given bytes.
+    /// </summary>
+    static KeyValuePair<int, byte[]> Part(int k, params byte[] bytes) => new KeyValuePair<int, byte[]>(k, bytes);
+
     [Fact]
     public void DropLoadsFramesUpToTheFirstGapAndStartsPlaying()
     {
@@ -63,6 +72,24 @@
         Assert.Equal(12, MainApp.frameRate.Value);
         Assert.Equal(-1, MainApp.lastFrame.Value);
         Assert.True(MainApp.isAnimated.Value);
+    }
+
+    [Fact]
+    public void DropLoadsEachFrameWhole()
+    {
+        // Frames longer than one byte show that each part is read to its end.
+        Drop("12", new[] { Part(0, 10, 20, 30), Part(1, 40, 50) });
+
+        Assert.Equal(new[] { new byte[] { 10, 20, 30 }, new byte[] { 40, 50 } }, Frames());
+    }
+
+    [Fact]
+    public void DropOrdersFramesByPartNumber()
+    {
+        // Parts written as 2, 0, 1 still load in the order of their numbers.
+        Drop("12", 2, 0, 1);
+
+        Assert.Equal(new[] { new byte[] { 0 }, new byte[] { 1 }, new byte[] { 2 } }, Frames());
     }
 
     [Fact]
@@ -77,6 +104,17 @@
     }
 
     [Fact]
+    public void DroppingAFileWithNoFramePartClearsTheFrames()
+    {
+        Drop("12", 0, 1);
+        // The second file loads nothing, so the frames of the first must not survive it.
+        Drop("12", 1);
+
+        Assert.Empty(MainApp.bitmapList);
+        Assert.False(MainApp.isAnimated.Value);
+    }
+
+    [Fact]
     public void APackageWithNoFramePartIsNotAnimated()
     {
         // Without part 0 the gap is at the start, so no frame loads.
@@ -85,4 +123,15 @@
         Assert.Empty(MainApp.bitmapList);
         Assert.False(MainApp.isAnimated.Value);
     }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("30", 30)]
+    [InlineData("60", 60)]
+    public void DropReadsTheFrameRateFromTheDescription(string description, int expected)
+    {
+        Drop(description, 0, 1);
+
+        Assert.Equal(expected, MainApp.frameRate.Value);
+    }
 }
